The reward list methods assume every entry is well formed. One entry with a missing field, a field without '=' or a value that is not a whole number throws part-way through the list: earlier entries are already granted or removed, later ones are lost, and the description list never comes back.

An unreadable entry should be reported in the error log with its text and skipped, with no exception, while the remaining entries are processed as usual. It should be neither announced, granted, removed nor described. This applies to every method that reads entries. Entries that are read today must keep giving the same values.

A reward entry is a string of three '|'-separated key=value fields, and five methods here take it apart in the same way: split on '|', split each of the first three pieces on '=', and pass the text after the sign to int.Parse. None of them checks anything on the way. That is fine as long as the string has exactly the expected shape, and it turns into an exception as soon as it does not.

There are several ways for it to fail. With fewer than three fields, Info[2] is out of range. With a field that has no '=', index 1 of the inner split is out of range. With an empty value, a decimal or plain text, int.Parse throws a format exception, and a number too big for an int gives an overflow exception. A null entry fails at the first Split. All of these are the same situation from the caller's side: this one entry cannot be read.

What makes it worth handling is where the exception happens. Parsing sits inside the loop that also does the work. DeleteDropProp parses an entry, calls BackpackModule.DeleteProp with it, and only then looks at the next one. DropForDropID does the same with AddDropProp. So a bad entry in the middle does not reject the list; it leaves it half applied, and nothing tells the caller how far it got.

Take a list of three for DeleteDropProp: "掉落类型=1|掉落ID=2|掉落数量=3", then "掉落类型=1|掉落ID=5", then "掉落类型=1|掉落ID=7|掉落数量=1". Today the first leads to DeleteProp(1, 2, 3). The second splits into two pieces, so Info[2] throws an index error, and the third is never reached. With the new behaviour the first still gives DeleteProp(1, 2, 3), the second is written to the error log and removes nothing, and the third gives DeleteProp(1, 7, 1).

A second case is an entry whose count is empty, such as "掉落类型=1|掉落ID=2|掉落数量=". Splitting the last field gives an empty string at index 1, and int.Parse throws on it. For GetDropDesc that means the whole description list is lost because of one line. Afterwards that entry is left out and the lines for its neighbours are returned in input order.

I want one place that decides whether an entry is readable, rather than five sets of length checks. The parsing is already the same four statements repeated five times, and if each copy grew its own checks they would soon disagree about what counts as valid. So I put the reading into a private TryReadDropInfo, with a small TryReadDropField for the part after '='. It returns false when anything is wrong, and each loop simply continues.

The obvious alternative is a try/catch around each loop body. I do not like it because the body also grants or removes things, so a genuine failure in BackpackModule.DeleteProp or DropSkin would be swallowed and reported as a bad entry. Separating reading from acting keeps those exceptions as they are. Another option is to validate the whole list first and refuse all of it if any entry is bad, but then one broken line costs the player every good reward beside it, which is a worse result than skipping the line.

The reader must not become stricter than the present code for strings that work. Today a fourth field is ignored, because only indexes 0 to 2 are used, and "掉落数量=3=4" reads as 3, because only the piece at index 1 is used. I therefore check for at least three fields and at least two pieces instead of exact numbers. int.TryParse with just the string and the out value accepts the same whole-number text as int.Parse does, including surrounding spaces and a leading sign.

I also leave the sign of the count alone. A zero or negative count is readable, and the hint for AddDropProp already singles out HeroAttribute, where a negative change is probably legitimate. Rejecting such counts would be a rule about game content, not about whether the entry can be read, and it could change something that works now.

The order of work matters in the methods that show a hint. In the list form of AddDropProp the entry is read before GameHintPanel is touched, so a skipped entry is not announced either. In OtherWayBuyDrop the read comes before the type checks, so no shop ID is recorded from a half-read entry. The out values can be partly filled when reading fails, for example a good type followed by a bad ID, so the comment on the reader says they are only meaningful when it returns true.

Skipping silently would hide bad data, so the reader logs through Log.Error, which this class already uses when a drop is empty, and adds the entry text. Doing it in the reader gives one message per bad entry whichever method was called. A null entry logs just the prefix, since concatenating null adds nothing, and that is enough to see that something was wrong.

DeleteDropProp deserves a second thought. If some caller removes a cost and then hands something over, today's exception also stops the hand-over, while skipping lets it go on with that one cost unpaid. An unreadable entry does not say what to remove, though, and the present behaviour already takes the earlier costs and then gives nothing back. I think consistent skipping is the better of the two, but whether any caller relies on the exception still has to be checked.

For callers passing good entries nothing differs. The shop panel hands its list to OtherWayBuyDrop, and other code grants through DropForDropID by ID; both keep their signatures and see the same type, ID and count as before. The description list can now be shorter than its input, which the comment there has to say, since it currently promises one line per entry. The comment at the top of the class should state the skipping rule too. I declare the three ints before the call instead of inline, so the code does not depend on a newer language version.

A test should pin down the three-entry list above on GetDropDesc, which has no side effects on the player: two lines come back, for the first and third entries, in that order. I would repeat it with a field lacking '=', an empty value, "3.5", a value beyond the int range, an empty string and a null. Two more cases should show that entries with a fourth field or a second '=' still read as they do now, and one with a negative count should show that it is not treated as unreadable.

@@ -1,7 +1,9 @@
 /*
  * Rolls drop tables into reward entries and grants, removes or describes them. A reward entry is a
- * string of three '|'-separated key=value fields: item type, item ID and count. Every method here
+ * string of three '|'-separated key=value fields: item type, item ID and count. TryReadDropInfo
  * reads the text after '=' in those fields by position, so the field order must not change.
+ * Every method that takes a list of entries reads them through it: an entry that cannot be read is
+ * logged and skipped, and the entries after it are still processed.
  * AnalysisDrop builds entries from a drop_def row, scaling chances and counts by season, weather
  * and time of day through EnvironmentEffectPara. AddDropProp(type, id, num) grants a single entry,
  * routing it to pets, titles, currencies, attributes, shop items, spar, artifacts or the backpack.
@@ -60,20 +62,72 @@
     }
 
 
+    /// <summary>
+    /// 解析单条掉落信息
+    /// Reads one reward entry into its type, ID and count. Returns false, with an error log that
+    /// carries the entry text, when a field is missing, has no '=' or does not hold a whole number
+    /// that fits an int. The out values are only meaningful when the result is true.
+    /// </summary>
+    /// <param name="DropInfo"></param>
+    /// <param name="Type"></param>
+    /// <param name="ID"></param>
+    /// <param name="Num"></param>
+    /// <returns></returns>
+    static bool TryReadDropInfo(string DropInfo, out int Type, out int ID, out int Num)
+    {
+        Type = 0;
+        ID = 0;
+        Num = 0;
+        if (!string.IsNullOrEmpty(DropInfo))
+        {
+            // Fields after the third are ignored. The sign of the count is not judged here, since
+            // a zero or negative count is still readable.
+            string[] Info = DropInfo.Split('|');
+            if (Info.Length >= 3
+                && TryReadDropField(Info[0], out Type)
+                && TryReadDropField(Info[1], out ID)
+                && TryReadDropField(Info[2], out Num))
+            {
+                return true;
+            }
+        }
+        Log.Error("掉落信息格式错误：" + DropInfo);
+        return false;
+    }
+
+
+    /// <summary>
+    /// 解析单个字段
+    /// Reads the number after the first '=' of a key=value field; a second '=' and whatever
+    /// follows it are ignored.
+    /// </summary>
+    /// <param name="Field"></param>
+    /// <param name="Value"></param>
+    /// <returns></returns>
+    static bool TryReadDropField(string Field, out int Value)
+    {
+        Value = 0;
+        string[] Pair = Field.Split('=');
+        return Pair.Length >= 2 && int.TryParse(Pair[1], out Value);
+    }
+
+
 
     /// <summary>
     /// Grants only skins, head frames, home skins and home decorations, by recording their IDs in
     /// the current file's shop lists; entries of any other type are only announced. The count
-    /// appears in the hint but is not used for granting.
+    /// appears in the hint but is not used for granting. An unreadable entry is neither granted
+    /// nor announced.
     /// </summary>
     public static void OtherWayBuyDrop(List<string> DropInfoList)
     {
         for (int i = 0; i < DropInfoList.Count; i++)
         {
-            string[] Info = DropInfoList[i].Split('|');
-            int Type = int.Parse(Info[0].Split('=')[1]);
-            int ID = int.Parse(Info[1].Split('=')[1]);
-            int Num = int.Parse(Info[2].Split('=')[1]);
+            int Type, ID, Num;
+            if (!TryReadDropInfo(DropInfoList[i], out Type, out ID, out Num))
+            {
+                continue;
+            }
 
 
             if (Type == (int)item_type.Skin)
@@ -149,10 +203,11 @@
         {
             for (int i = 0; i < DropInfoList.Count; i++)
             {
-                string[] Info = DropInfoList[i].Split('|');
-                int Type = int.Parse(Info[0].Split('=')[1]);
-                int ID = int.Parse(Info[1].Split('=')[1]);
-                int Num = int.Parse(Info[2].Split('=')[1]);
+                int Type, ID, Num;
+                if (!TryReadDropInfo(DropInfoList[i], out Type, out ID, out Num))
+                {
+                    continue;
+                }
                 AddDropProp(Type, ID, Num);
             }
         }
@@ -167,10 +222,12 @@
     {
         for (int i = 0; i < DropInfoList.Count; i++)
         {
-            string[] Info = DropInfoList[i].Split('|');
-            int Type = int.Parse(Info[0].Split('=')[1]);
-            int ID = int.Parse(Info[1].Split('=')[1]);
-            int Num = int.Parse(Info[2].Split('=')[1]);
+            // Reading comes before the hint, so a skipped entry is not announced either.
+            int Type, ID, Num;
+            if (!TryReadDropInfo(DropInfoList[i], out Type, out ID, out Num))
+            {
+                continue;
+            }
             // Hero attribute changes are applied but not announced.
             if (Type != (int)item_type.HeroAttribute)
             {
@@ -187,11 +244,13 @@
     {
         for (int i = 0; i < DropInfoList.Count; i++)
         {
-            string[] Info = DropInfoList[i].Split('|');
-            int Type = int.Parse(Info[0].Split('=')[1]);
-            int ID = int.Parse(Info[1].Split('=')[1]);
-            int Num = int.Parse(Info[2].Split('=')[1]);
-            // Each entry is passed to BackpackModule.DeleteProp with its parsed type, ID and
+            // An unreadable entry does not say what to remove, so nothing is removed for it.
+            int Type, ID, Num;
+            if (!TryReadDropInfo(DropInfoList[i], out Type, out ID, out Num))
+            {
+                continue;
+            }
+            // Each readable entry is passed to BackpackModule.DeleteProp with its type, ID and
             // count.
             BackpackModule.DeleteProp(Type, ID, Num);
         }
@@ -402,15 +461,17 @@
     /// </summary>
     public static List<string> GetDropDesc(List<string> DropInfoList)
     {
-        // Builds one 'name*count' line per entry, in input order, for display only; nothing is
-        // granted.
+        // Builds one 'name*count' line per readable entry, in input order, for display only;
+        // nothing is granted. Unreadable entries are left out, so the result can be shorter than
+        // the input.
         List<string> DropDescList = new List<string>();
         for (int i = 0; i < DropInfoList.Count; i++)
         {
-            string[] Info = DropInfoList[i].Split('|');
-            int Type = int.Parse(Info[0].Split('=')[1]);
-            int ID = int.Parse(Info[1].Split('=')[1]);
-            int Num = int.Parse(Info[2].Split('=')[1]);
+            int Type, ID, Num;
+            if (!TryReadDropInfo(DropInfoList[i], out Type, out ID, out Num))
+            {
+                continue;
+            }
 
 
             DropDescList.Add(PropModule.GetPropName(Type, ID) + "*" + Num);
